The real-time marker records every section type once recording is on. There is no way to profile just one kind of work, such as protocol handling. Every Begin/End pair from every other type is still timed, has detail collected when detail recording is on, and lands in the frame data and the JSON report. That makes the output noisy, adds overhead to sections nobody is looking at, and bloats the report.

I want to choose which types are recorded, either from C# or from Lua. Sections of other types, together with their matching End, should leave no trace. With no choice made, behaviour should stay exactly as it is now.

Right now Begin has three gates. It returns while recording is off. It hooks Update onto UIPanel.profilerUpdate the first time. It returns while frameMarkerData is null. After that it starts UIProfiler when recordingDetail is set, creates a new Stopwatch, and stores the type and key in the single timer slot. End checks recording and frameMarkerData, stops the watch, collects profiler detail if requested, and hands everything to RealMarkerData.Add. None of these steps looks at the RealType. Every type that reaches Begin is measured and stored.

The need comes from how the data is used. When someone investigates one subsystem, the other types still cost a Stopwatch allocation and possibly a UIProfiler start and collect. They also produce their own entries in dicSingleDatas for every frame. Report then serialises all of it. Filtering afterwards, in the JSON, does not remove the overhead spent while recording.

I will keep a set of types to record, in a static HashSet<RealType>. An empty set means every type, so the default matches today exactly. Three public static methods go with it. SetTypeFilter takes a params array, replaces the set, and treats no arguments or null as "record everything". ClearTypeFilter empties the set. IsTypeRecorded answers whether a type passes. They carry no DoNotToLua attribute, unlike Begin, End and Update, so they are probably exposed to Lua the same way recording and Report are. That matters because the switch is likely flipped from scripts. A params array keeps the C# call short.

The more delicate part is End. It receives no type. It works purely from the slot that Begin filled, currentType, currentKey and stopWatch. If Begin simply returned early for a filtered type, the slot would still hold the previous section's values. The following End would then stop that old watch again and add a second sample under the old type and key. That would be wrong data, not missing data. So Begin records its decision in a new static flag, currentSkipped. End returns right after its existing recording and frameMarkerData checks when that flag is set. This follows the comment already in the code: sections do not nest, and the latest Begin owns the slot. A filtered Begin therefore takes over the slot in the sense that the next End belongs to it and records nothing. I will reword that comment so it says this instead of claiming every second Begin replaces type, key and stopwatch.

I considered a "section open" flag that End clears. That would also turn a second End after one Begin into a no-op. Today that case adds another sample with the same elapsed time. Changing it is outside this task, so a flag that only says "this Begin was filtered" is the narrower choice. It leaves every unfiltered path untouched.

The order inside Begin matters. The filter check goes after the UIPanel.profilerUpdate hook and after the frameMarkerData null check, but before UIProfiler.Start. Frames keep advancing even if only filtered types are being marked, so frameCount numbering is the same as now. A filtered section also never starts UIProfiler, so there is never a Start without a Collect. The comment in End about Start and Collect staying paired gets a clause saying both are skipped for a filtered type.

Edge cases. Begin while frameMarkerData is null returns before the filter check and leaves currentSkipped alone. The matching End also returns at the frameMarkerData check, so nothing stale leaks. If Update runs between a filtered Begin and its End, the End still sees currentSkipped and drops the section, which is right because the decision belongs to the Begin. If the filter changes between Begin and End, End follows what Begin decided, so a section is never half recorded. Clear only empties markerDataQueue and leaves the filter alone, and I keep it that way. The filter is a recording setting, not data. The stored JSON shape does not change at all. Filtered types just produce no entries.

An example. With no filter, Begin(RealType.Protocal, "login") followed by End two milliseconds later adds count 1 and total about 2.0 under "login", and the same happens for any other type. After SetTypeFilter(RealType.Protocal), the "login" section is recorded exactly as before. A Begin/End pair for any other type now leaves that frame's dicSingleDatas without an entry for that type, and timeUse for Protocal is unaffected either way. After ClearTypeFilter, both are recorded again.

The existing test sets recording, clears, and runs Begin/End with Protocal. It never touches the filter, so the set stays empty and it gets the same frames and the same 350-frame cap as today. Because all of this state is static, tests that use the filter should call ClearTypeFilter afterwards so they don't affect other tests.

A test should pin down several things. Set a filter that includes Protocal, run an Update so a frame exists, time a Protocal section, run Update again, and check that GetData's last frame holds it through GetData((int)RealType.Protocal). With a filter that excludes Protocal, the same sequence should give a frame whose GetData returns null. A filtered Begin issued after a recorded Begin, followed by a single End, should add no sample to the earlier key. Finally, SetTypeFilter with no arguments should record everything again.

@@ -5,6 +5,8 @@
  * first Begin, moves the finished frame into markerDataQueue, keeps at most maxFrameCount frames
  * and opens a new one. Report writes the queue as JSON. Nothing is stored until Update has run
  * once, because Begin and End return while frameMarkerData is null.
+ * SetTypeFilter limits recording to the given types; a Begin for any other type is ignored
+ * together with the End that follows it. With no filter set every type is recorded.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -129,6 +131,35 @@
 	public static int maxFrameCount = 350;
 
 	static string currentKey = string.Empty;
+
+	// Types to record; an empty set records every type.
+	static HashSet<RealType> recordTypes = new HashSet<RealType>();
+
+	// Set by Begin when its type is filtered out, so the matching End is dropped as well.
+	static bool currentSkipped = false;
+
+	//只记录指定类型，不传参数则记录全部类型
+	public static void SetTypeFilter(params RealType[] types)
+	{
+		recordTypes.Clear();
+		if(types == null)
+			return;
+
+		for(int i = 0; i < types.Length; ++i)
+		{
+			recordTypes.Add(types[i]);
+		}
+	}
+
+	public static void ClearTypeFilter()
+	{
+		recordTypes.Clear();
+	}
+
+	public static bool IsTypeRecorded(RealType type)
+	{
+		return recordTypes.Count == 0 || recordTypes.Contains(type);
+	}
 
 	[DoNotToLua]
 	public static void Update()
@@ -189,10 +220,16 @@
 		if(frameMarkerData == null)
 			return;
 
+		// Decided before UIProfiler.Start so a filtered section never starts detail collection.
+		currentSkipped = !IsTypeRecorded(type);
+		if(currentSkipped)
+			return;
+
 		if(recordingDetail)
 			UIProfiler.Start();
-		// Only one timer slot exists, so sections do not nest; a second Begin before End replaces
-		// the type, key and stopwatch.
+		// Only one timer slot exists, so sections do not nest; a second Begin before End takes the
+		// slot: a recorded type replaces the type, key and stopwatch, and a filtered type makes the
+		// next End record nothing.
 		stopWatch = new Stopwatch();
 		stopWatch.Start();
 		currentType = type;
@@ -205,11 +242,16 @@
 		if(recording == false || frameMarkerData == null)
 			return;
 
+		// The matching Begin was for a type outside the filter.
+		if(currentSkipped)
+			return;
+
 		stopWatch.Stop();
 		
 		List<UIProfiler.ProfilerInfo> prolist = null;
-		// Detail is collected only while recordingDetail is set, so UIProfiler.Start in Begin and
-		// Collect here stay paired for the same section.
+		// Detail is collected only while recordingDetail is set, and both are skipped for a
+		// filtered type, so UIProfiler.Start in Begin and Collect here stay paired for the same
+		// section.
 		if(recordingDetail)
 		{
 			prolist = new List<UIProfiler.ProfilerInfo>();
